When saving a component configuration goes wrong, all anyone gets back is false. Nothing tells which attribute mapping failed, whether it was a save or a deletion, or whether the component's own row was the problem and its attributes were never attempted. Loading has a similar blind spot: a stored attribute whose type value is empty, or is a misspelt-by-case or padded "instance", quietly ends up among the type attributes. Please make these situations show up in the application's trace output with enough detail to find the affected row. Return values and sorting must stay as they are.

The save routine folds every child result into one boolean. Each of the three loops, for type attributes, instance attributes and queued deletions, runs retVal = attr.Save() && retVal, so one false among many items makes the whole result false while the identity of the item is lost at that very line. The code knows exactly which attribute failed and then forgets it.

The deletion loop is the worst of the three, because deletedAttributes.Clear() runs even when some of those saves fail. A failed deletion is therefore not tried again by a later save, and the false return value is the only sign that it ever happened. I leave that rule alone, since changing it alters what a later save does, but the moment of failure has to leave a record. The remaining case is the component's own row failing: the loops do not run at all, and the caller gets the same false as for a single bad attribute.

Loading has a different kind of silence. The comparison with "instance" is exact, and everything else goes to typeAttributes. A row with an empty type, or with "Instance", is filed under the wrong heading without a word, and whoever looks into it sees only a mapping that applies to the wrong kind of object.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no setup in this class, and leaves the choice of listener to the host application. Throwing an exception is the obvious alternative, but callers rely on the boolean and on the remaining items still being saved, so that would change behaviour rather than explain it. The three loops share one small private method, SaveAttributeConfiguration, which saves the item, writes a warning on failure and hands the result back. The call still stands before && retVal, so a failure does not skip the later items.

Take two type attributes, where the one mapped to "Name" returns false and the other returns true, on a component with id 7. Under the present lines retVal ends as false and nothing else is known. Under the new lines it is still false, both items are still saved, and the trace holds "Saving type attribute 'Name' failed for component configuration 7." For a stored type value of "Instance", the row goes to typeAttributes both before and after, but now a warning quotes the value 'Instance' and says that the row is treated as a type attribute.

I deliberately do not warn about every value other than "instance". The ordinary value for a type attribute is presumably some other text, and these lines do not establish its spelling, so a broad check could flood the trace with healthy rows. Null, empty and blank values, and values equal to "instance" once trimmed and compared without case, are the ones I can call suspicious with confidence. The null check comes first, so Trim is never called on null.

The messages must not disturb the object they describe. For the failed own row I read the raw ifc_classes value through GetAttribute instead of going through the class collection, because a diagnostic has no business triggering a lazy load. The id may be empty for a component that has never been stored, and the formatter copes with that by printing nothing in its place; the class list then still identifies the component. The deletion queue is typed as DbItem, so I cast to the attribute configuration type to get at its IfcAttribute. That is safe as long as the queue is filled only from the two attribute collections, which is probably its only source.

A test should attach a trace listener and pin down four things: a failing attribute gives one warning that names it while its siblings are still saved, a failing deletion is worded as a deletion and the queue is still emptied, a failing own row gives a single warning and no attribute warnings, and a successful save gives none. For loading, "instance" should stay silent, whereas "Instance" and an empty value should each warn and still land in typeAttributes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Item;
@@ -285,7 +286,7 @@
                     {
                         // The save call comes before the accumulated flag so that one failure does
                         // not skip saving the remaining items.
-                        retVal = attr.Save() && retVal;
+                        retVal = SaveAttributeConfiguration(attr, "Saving type attribute") && retVal;
                     }
                 }
 
@@ -294,7 +295,7 @@
                 {
                     foreach (var attr in instanceAttributes)
                     {
-                        retVal = attr.Save() && retVal;
+                        retVal = SaveAttributeConfiguration(attr, "Saving instance attribute") && retVal;
                     }
                 }
 
@@ -304,12 +305,21 @@
                     {
                         // Deleted items carry IsDeleted, set when they left the collection; their
                         // Save is expected to remove the row.
-                        retVal = attr.Save() && retVal;
+                        retVal = SaveAttributeConfiguration((TdbImportComponentAttributeConfiguration)attr, "Deleting attribute") && retVal;
                     }
                     // The list is cleared even when some of these saves failed, so a failed delete
                     // is not retried by a later save.
                     deletedAttributes.Clear();
                 }
+            }
+            else
+            {
+                // The raw value is read instead of IfcClasses, so that tracing never triggers
+                // the lazy load.
+                Trace.TraceWarning(
+                    "Saving component configuration {0} (ifc classes '{1}') failed; its attribute configurations were not saved.",
+                    GetValue("id"),
+                    GetAttribute("ifc_classes").StrValue);
             }
             return retVal;
         }
@@ -566,6 +576,26 @@
         #region private methods
 
         /// <summary>
+        /// saves a single attribute configuration and traces a warning if that fails
+        /// </summary>
+        /// <param name="attribute">the attribute configuration to save</param>
+        /// <param name="action">the attempted action, used as start of the trace message</param>
+        /// <returns>the result of the save</returns>
+        private bool SaveAttributeConfiguration(TdbImportComponentAttributeConfiguration attribute, string action)
+        {
+            bool saved = attribute.Save();
+            if (!saved)
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}' failed for component configuration {2}.",
+                    action,
+                    attribute.IfcAttribute,
+                    GetValue("id"));
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Lazy load for the attribute configurations
         /// </summary>
         private void LoadAttributeConfigurations()
@@ -595,12 +625,24 @@
                     {
                         // Only the exact string "instance" is an instance attribute; any other or
                         // missing type value is sorted into the type list.
-                        if (config.GetAttribute("type").StrValue == "instance")
+                        var typeValue = config.GetAttribute("type").StrValue;
+                        if (typeValue == "instance")
                         {
                             instanceAttributes.Add(config);
                         }
                         else
                         {
+                            // A missing value or a near miss of "instance" is most likely a
+                            // data error, so it is traced; the sorting itself is not affected.
+                            if (string.IsNullOrWhiteSpace(typeValue)
+                                || typeValue.Trim().Equals("instance", StringComparison.OrdinalIgnoreCase))
+                            {
+                                Trace.TraceWarning(
+                                    "Attribute configuration '{0}' of component configuration {1} has the type value '{2}' and is treated as a type attribute.",
+                                    config.IfcAttribute,
+                                    GetValue("id"),
+                                    typeValue);
+                            }
                             typeAttributes.Add(config);
                         }
                     }
